The checks for the two futures spin helpers, the one for price and the one for quantity, only ever press up. If stepping down moved the wrong way or by the wrong amount, these checks would still pass, and a trader would see a wrong order price or size. Cover the down direction for both, including repeated steps, and keep the existing upward checks as they are.

The futures price check calls FuturePriceSpin once with SpinDir.Up and expects the text 38010. The mini futures quantity check calls GetSpinedNum twice, both times with SpinDir.Up, and expects 1 + step each time, the second time because the maximum holds it there. Neither passes SpinDir.Down. A helper that ignored its direction argument, or subtracted the wrong amount, would satisfy every assertion in these two checks.

I want a separate case beside each existing one, not more calls at the end of them. The present cases are about snapping to the tick and holding at the maximum, and a failure there should keep meaning exactly that. A separate case for going down gives a failure its own name. It also lets me pick a start that suits the direction: a price already on the tick, and a quantity two steps above 1.

For the price I seed 38010, the value the upward check lands on. One step down should read 38000 and a second 37990, and one step up from there should read 38000 again. Today nothing in the upward check would notice if Down from 38010 gave 38020; with the new case the first assertion fails. The second step shows that the helper works from the text it has just written, and the step back up ties both directions to the same tick of 10. I leave out stepping down from an off-tick price such as 38003, because the upward case does not settle whether that should land on 38000 or 37990, and I would rather not invent that rule in a test.

For the quantity I keep reading N225MiniSpinSmall instead of writing a number, so the case follows the setting just as the upward one does. The helper takes the current quantity as an argument, so each call passes the quantity it starts from. With a step of 10, for example, the case goes from 21 to 11 and then to 1. The maximum passed is 1 + 2 * step, equal to the starting quantity, so it cannot be what produces either result. Ending at 1 keeps the case clear of zero and negative quantities; how the helper treats a step below that is probably a matter of its own lower limit, and still has to be checked before anyone pins it.

Only test cases are needed, since both directions already go through the same helpers and I have no reason to think their behaviour should change. The expectations for Down are my reading of the upward results applied in reverse, so they still have to be confirmed by running them. If one fails, the helper deserves a look before the expectation does. The existing upward assertions keep their inputs and expected values.

@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void FuturePriceSpin_StepsDownByTheFutureTick()
+        {
+            var edit = new DevExpress.XtraEditors.TextEdit { Text = "38010" };
+            // 38010 is on the tick, so each step down takes off one full tick of 10, and a step up
+            // afterwards undoes the last one.
+            Utils.FuturePriceSpin(Utils.SpinDir.Down, FutureKind.日経平均先物, "2025/06", edit, 1);
+            Assert.Equal("38000", edit.Text);
+            Utils.FuturePriceSpin(Utils.SpinDir.Down, FutureKind.日経平均先物, "2025/06", edit, 1);
+            Assert.Equal("37990", edit.Text);
+            Utils.FuturePriceSpin(Utils.SpinDir.Up, FutureKind.日経平均先物, "2025/06", edit, 1);
+            Assert.Equal("38000", edit.Text);
+        }
+
+        [Fact]
         public void QtySpin_StepsByTheTradingUnitUpToTheMaximum()
         {
             var unit = new DevExpress.XtraEditors.TextEdit { Text = "100" };
@@ -65,6 +79,22 @@
         }
 
         [Fact]
+        public void GetSpinedNum_FutureStepsDownByTheSpinSetting()
+        {
+            var ctl = new TppQtySpinEdit();
+            long step = tppcli.Properties.Settings.Default.N225MiniSpinSmall;
+            // Two small steps above 1, each step down takes off the spin setting once. The maximum
+            // equals the starting quantity, so it plays no part in either result.
+            long max = 1 + 2 * step;
+            Utils.GetSpinedNum(Utils.SpinDir.Down, Utils.SpinSize.Small, max, Weldaro.baseBrokerManager.BrokerTypeArgument.なし,
+                ItemKind.Future, FutureKind.日経平均先物ミニ, "2025/06", ctl, max);
+            Assert.Equal((1 + step).ToString(), ctl.Text);
+            Utils.GetSpinedNum(Utils.SpinDir.Down, Utils.SpinSize.Small, 1 + step, Weldaro.baseBrokerManager.BrokerTypeArgument.なし,
+                ItemKind.Future, FutureKind.日経平均先物ミニ, "2025/06", ctl, max);
+            Assert.Equal("1", ctl.Text);
+        }
+
+        [Fact]
         public void GetFutureGengetu_FrontMonthRollsOnTheSQDay()
         {
             // On the day before the SQ day the major list still starts at the current quarter
